Every copy of a label image goes to the printer as full-width 24-row bands, even where the image is empty. White bands above, between and below the labels, and the white area to the right of the last dark dot, are all sent as zero bytes, three per column. This makes jobs much larger than needed, and repeating the image rowCount times multiplies the waste. Blank bands should only move the paper, and each printed band should stop at its last dark column. The printed result and the paper travel must stay exactly the same.

Today the band writer, GetBitmapData(BinaryWriter, Bitmap), walks the thresholded dot grid from top to bottom in steps of 24 rows. For every band it writes a 27,'*',39 header with the full image width as a low and a high byte. Then it writes three bytes for every column of the image, then 27,36,0,0, then one 27,74 feed of 24 rows, or of the leftover rows for the last partial band. It does this whether or not the band contains a single dark dot. GetDocument calls it rowCount times, so the same full-width data is sent again for every row of labels.

The cause is that nothing looks at the band's content before it is written. A label bitmap is mostly white. CreateBitmap fills it with white and places the labels at YMiddleOffset / 2 from the top, with side offsets left and right and middle gaps between them. Label content also rarely reaches the right edge. So a good share of the bytes are zeros that only tell the printer to print nothing. With RAW data through the spooler, that is pure transfer and processing cost. It grows with the width, with the number of bands, and linearly with rowCount.

What I want is this. A band without any dark dot sends no image data at all and only contributes its rows to the paper feed. A band with dark dots sends columns only up to and including its last dark one. The header already carries the column count per band, so the count can differ from band to band without any other change to the command sequence.

I am going to split the work of the band writer. Packing 24 rows into three bytes per column moves into its own method, GetBand. It returns the packed bytes of one band in a byte array and keeps exactly the current bit order. The row index is still (((offset / 8) + k) * 8) + b, the top row of each group of eight goes into the high bit, and reads at or past the end of dots are padded with blank dots. A second small method, GetUsedColumns, scans that array from the end and returns the index of the last non-zero byte divided by three, plus one, or 0 when every byte is zero. Because the array is laid out column by column, three bytes each, this gives the number of columns up to the last dark one.

The paper feed needs the most care. The total distance the paper moves per copy must stay equal to the image height. Otherwise the next copy, and the next row of labels, would start at a different place. I keep a running pendingFeed. A blank band adds its rows to it. A printed band first writes the pending feed, then its header, its trimmed bytes and 27,36,0,0, and then sets pendingFeed to its own rows instead of writing them at once. After the loop the remaining pendingFeed is written. The rows per band are Math.Min(24, data.Height - offset), taken before offset is advanced. This matches the old diff logic exactly: for a band starting at 96 in a 100-row image, the old code computed 24 − (120 − 100) = 4, and the new expression gives 100 − 96 = 4.

Feeds can now be larger than 255 dots when several blank bands follow each other. The count after 27,74 is a single byte. GetDocument already has a loop that splits the top offset into chunks of at most 255. I lift that loop into a WriteFeed method and use it both for the top offset and for every feed in the band writer. The top offset then produces the same bytes as before: 600 px still gives 255, 255 and 90, and a value of 0 or less still sends nothing.

The 27,36,0,0 after each printed band stays where it is. Blank bands do not need it, because nothing is printed between them. The horizontal position is still at 0 from the previous printed band or from the 27,36,0,0 that GetDocument writes after the start sequence. The 27,'3',24 line spacing sequence is still sent once per copy, before the first band, whether that band is printed or not.

A worked example helps. Take an image 758 columns wide and 100 rows high, with dark dots only in rows 30 to 60 and never to the right of column 399. Under the present lines there are five bands at offsets 0, 24, 48, 72 and 96. Each is 5 header bytes, 758 × 3 = 2274 data bytes, 4 bytes of 27,36,0,0 and 3 bytes of feed. With the 3 bytes of line spacing that is 3 + 5 × 2286 = 11433 bytes per copy, and the feeds are 24, 24, 24, 24 and 4, which sum to 100.

Under the new lines, the band at 0 is blank and leaves pendingFeed at 24. The band at 24 is printed. First a feed of 24 is written, then a header with width 400, then 1200 data bytes, then 27,36,0,0, and pendingFeed becomes 24. The band at 48 does the same. The band at 72 is blank and raises pendingFeed to 48. The partial band at 96 is blank and raises it to 52, which is written as one 27,74,52 at the end. The feeds are 24, 24 and 52, which sum to 100 again. The copy shrinks to 3 bytes of spacing, two printed bands of 5 + 1200 + 4 bytes each, and three feeds of 3 bytes, so 2430 bytes instead of 11433.

A completely white bitmap is the edge case at the other end. Today it still sends five full zero bands. After the change it sends only the line spacing and a single 27,74,100. An image with a dark dot in the last column keeps the full width, so nothing there changes. A bitmap taller than 255 blank rows in a row is fed in several 255-dot chunks by WriteFeed.

I considered some other ways the code suggests. One is to crop the bitmap in GetBitmapData(Bitmap) before thresholding. That would shift everything below a cropped top area and change the paper travel, and it mixes layout with transfer. Another is to also trim leading blank columns by moving the head with 27,36 and a non-zero position. That depends on the horizontal unit the start sequence sets, and I would rather not rest on it in the same step. Trimming from the right needs no positioning at all, because the header's count already says where the band ends. Reusing the packed bands across the rowCount copies is a separate question, so I leave it alone. Each copy still thresholds the bitmap again, as the comment in GetDocument says.

Beyond the band writer, only comments need updating. These are the file's opening summary, the remark on the offset loop in GetDocument, the remark on the rowCount loop (each copy now appends only its printed bands), and the summary of the band writer itself. Print, CreateBitmap and the thresholding in GetBitmapData(Bitmap) are untouched. The public signatures stay the same. The view model's call to Print with a printer name, offset, calibration flag, corrections and row count behaves as before, apart from a smaller job.

A test should pin down several things. First, the sum of all 27,74 counts in one copy's output equals the bitmap height, for heights that are and are not multiples of 24, and for runs of blank bands longer than 255 rows. Second, a blank band produces no 27,'*' header. Third, the header width equals the column of the last dark dot plus one. Fourth, the packed bytes of a printed band match the old packing for the same columns. Finally, the offset loop in GetDocument should still produce 255, 255, 90 for 600 and nothing for 0.

@@ -3,7 +3,8 @@
  * the label's format and has CreateBitmap draw one row of labels side by side into a white bitmap.
  * GetDocument then writes a start sequence and a top offset, followed by the bitmap's band data
  * rowCount times. Each copy is thresholded to a dot grid and sent in 24-row bands, three bytes per
- * column. The bytes pass through the spooler in open, document, page, write order, and finally
+ * column up to the band's last dark column; bands without a dark dot only feed the paper. The
+ * bytes pass through the spooler in open, document, page, write order, and finally
  * blocks end the document and close the printer handle.
  */
 using Prism.Logging;
@@ -245,17 +246,13 @@
 
 
                 bw.Write(new byte[] { 27, 36, 00, 00 });
-                // The count after 27,74 is a single byte, so the offset is split into chunks of at
+                // The count after 27,74 is a single byte, so the offset is fed in chunks of at
                 // most 255. For example, 600 px gives 255, 255 and 90; a value of 0 or less sends
                 // nothing.
-                for (int i = _unitCalculator.ToPx(yOffset, _dpi); i > 0; i -= byte.MaxValue)
-                {
-                    byte numOfDots = i > byte.MaxValue ? byte.MaxValue : (byte)i;
-                    bw.Write(new byte[] { 27, 74, numOfDots });
-                }
-
-                // Each pass thresholds the bitmap again and appends its full band data, so the
-                // same image follows itself rowCount times.
+                WriteFeed(bw, _unitCalculator.ToPx(yOffset, _dpi));
+
+                // Each pass thresholds the bitmap again and appends the band data of its printed
+                // bands, so the same image follows itself rowCount times.
                 for (int i = 0; i < rowCount; i++)
                 {
                     GetBitmapData(bw, bmp);
@@ -267,16 +264,20 @@
         }
 
         /// <summary>
-        /// Writes one copy of the image in 24-row bands. Each band begins with a header that
-        /// carries the column count as a low and a high byte. Three bytes then follow for every
-        /// column, covering the band's 24 rows from top to bottom.
+        /// Writes one copy of the image in 24-row bands. A band with at least one dark dot begins
+        /// with a header that carries its column count as a low and a high byte. Three bytes then
+        /// follow for every column up to and including the last one with a dark dot, covering the
+        /// band's 24 rows from top to bottom. A band without any dark dot sends no image data; its
+        /// rows are only added to the paper feed, which is written before the next printed band
+        /// or at the end of the copy, so the paper moves exactly as far as the image is high.
         /// </summary>
         private void GetBitmapData(BinaryWriter bw, Bitmap bmp)
         {
             var data = GetBitmapData(bmp);
             BitArray dots = data.Dots;
-            var width = BitConverter.GetBytes(data.Width);
             int offset = 0;
+            // Rows that still have to be fed before the next printed band or the end of the copy.
+            int pendingFeed = 0;
 
             // This three-byte sequence is sent once per copy, before the first band.
             bw.Write((char)27);
@@ -285,50 +286,37 @@
 
             while (offset < data.Height)
             {
+                var band = GetBand(dots, data.Width, offset);
+                int usedColumns = GetUsedColumns(band);
+
+                // A full band covers 24 rows, the last band only the rows left. For height 100
+                // the bands start at 0, 24, 48, 72 and 96, and the last one covers 100 − 96 = 4.
+                int bandRows = Math.Min(24, data.Height - offset);
+                offset += 24;
+
+                if (usedColumns == 0)
+                {
+                    pendingFeed += bandRows;
+                    continue;
+                }
+
+                WriteFeed(bw, pendingFeed);
+
+                var width = BitConverter.GetBytes(usedColumns);
                 bw.Write((char)27);
                 bw.Write('*');         // bit-image mode
                 bw.Write((byte)39);    // 24-dot triple-density
                 bw.Write(width[0]);  // width low byte
                 bw.Write(width[1]);  // width high byte
-
-                for (int x = 0; x < data.Width; ++x)
-                {
-                    for (int k = 0; k < 3; ++k)
-                    {
-                        byte slice = 0;
-                        for (int b = 0; b < 8; ++b)
-                        {
-                            // offset is always a multiple of 24, so offset / 8 is exact. For
-                            // offset 24, k = 1 and b = 3 this reads row 24 + 8 + 3 = 35. The top
-                            // row of each group of eight goes into the high bit.
-                            int y = (((offset / 8) + k) * 8) + b;
-                            int i = (y * data.Width) + x;
-                            bool v = false;
-                            // Rows below the image give an index at or past the end of dots, so
-                            // the last band is padded with blank dots.
-                            if (i < dots.Length)
-                                v = dots[i];
-                            slice |= (byte)((v ? 1 : 0) << (7 - b));
-                        }
-
-                        bw.Write(slice);
-                    }
-                }
-                offset += 24;
+                bw.Write(band, 0, usedColumns * 3);
+
                 bw.Write(new byte[] { 27, 36, 00, 00 });
-                // After a full band the trailing 27,74 carries 24. After the last band it carries
-                // only the rows that band covered. For height 100 the bands start at 0, 24, 48, 72
-                // and 96, and the last one sends 24 − (120 − 100) = 4.
-                int diff = offset - data.Height;
-                if (diff > 0)
-                {
-                    bw.Write(new byte[] { 27, 74, (byte)(24 - diff) });
-                }
-                else
-                {
-                    bw.Write(new byte[] { 27, 74, 24 });
-                }
-            }
+                pendingFeed = bandRows;
+            }
+
+            // Trailing blank bands still move the paper, so the next copy starts where it would
+            // if every band had been sent.
+            WriteFeed(bw, pendingFeed);
         }
 
         /// <summary>
@@ -363,5 +351,67 @@
 
             return new BitmapData(dots, height, width);
         }
+
+        /// <summary>
+        /// Packs the 24 rows starting at offset into three bytes per column, stored column by
+        /// column, covering the rows from top to bottom.
+        /// </summary>
+        private static byte[] GetBand(BitArray dots, int width, int offset)
+        {
+            var band = new byte[width * 3];
+            for (int x = 0; x < width; ++x)
+            {
+                for (int k = 0; k < 3; ++k)
+                {
+                    byte slice = 0;
+                    for (int b = 0; b < 8; ++b)
+                    {
+                        // offset is always a multiple of 24, so offset / 8 is exact. For offset
+                        // 24, k = 1 and b = 3 this reads row 24 + 8 + 3 = 35. The top row of each
+                        // group of eight goes into the high bit.
+                        int y = (((offset / 8) + k) * 8) + b;
+                        int i = (y * width) + x;
+                        bool v = false;
+                        // Rows below the image give an index at or past the end of dots, so the
+                        // last band is padded with blank dots.
+                        if (i < dots.Length)
+                            v = dots[i];
+                        slice |= (byte)((v ? 1 : 0) << (7 - b));
+                    }
+
+                    band[(x * 3) + k] = slice;
+                }
+            }
+            return band;
+        }
+
+        /// <summary>
+        /// Returns the number of columns up to and including the last one that holds a dark dot,
+        /// or 0 when the band is blank.
+        /// </summary>
+        private static int GetUsedColumns(byte[] band)
+        {
+            for (int i = band.Length - 1; i >= 0; i--)
+            {
+                if (band[i] != 0)
+                {
+                    return (i / 3) + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Feeds the paper by the given number of dots with 27,74 commands of at most 255 each, so
+        /// 600 gives 255, 255 and 90. A value of 0 or less sends nothing.
+        /// </summary>
+        private static void WriteFeed(BinaryWriter bw, int dots)
+        {
+            for (int i = dots; i > 0; i -= byte.MaxValue)
+            {
+                byte numOfDots = i > byte.MaxValue ? byte.MaxValue : (byte)i;
+                bw.Write(new byte[] { 27, 74, numOfDots });
+            }
+        }
     }
 }
